The mailbox panel always lists entries newest first, on both the gift tab and the mail tab. A player who wants to deal with the oldest entries has to scroll to the bottom every time.

Let the player flip the open tab between newest first and oldest first. Each tab should keep its own choice while the panel exists, and both should start newest first as today. The panel should show which order is active, and the control should be unavailable when there is nothing to reorder. Layouts without the new control must keep working unchanged.

The order of the list is decided in one place. After the two new-mail icons are set, `m_mailidlist` is sorted with a delegate that returns `y - x`, so the result is always descending by UID. Nothing in that sort looks at a preference, and the fields beside `m_mode` hold no such preference either. UIDs probably grow as mail arrives, so descending means newest first, and the oldest entry always sits at the far end.

That is a sensible default but a poor fit for clearing a backlog. Someone working from the oldest entry up has to scroll past everything else first. Both tab handlers make it worse, because each sets `resetScrollView` and calls `ResetScrollPos`, which probably returns the view to the start of the list. Every visit to a tab therefore begins at the newest entry again.

I want the choice to live per tab rather than once for the panel. The two tabs hold different kinds of entry, and wanting old mail first says little about how gifts should be listed. Two private fields next to `m_mode` are enough, both starting at `SortOrder.NewestFirst`, and `GetSortOrder` picks between them by the current mode. An array indexed by the mode would also work, but it would tie its layout to the enum's numeric values for no gain.

The sort itself stays where it is and only its direction changes. I read the order into a local before calling `Sort` and let the delegate return `x - y` or `y - x`. Reading it once keeps the comparison consistent for the whole sort. Anything that rebuilds the list through this method then follows the chosen order without knowing about it, which is why I prefer this to reversing the list inside the button handler.

Take a tab holding UIDs 3, 10 and 7. Under the present lines, comparing 3 with 10 gives `y - x` = 7, which is positive, so 10 goes ahead of 3 and the list ends as [10, 7, 3] every time. Under the new lines the first view is the same [10, 7, 3]. After one press the comparison is `x - y` = -7, 3 goes ahead of 10, and the list is [3, 7, 10]. A second press brings back [10, 7, 3].

Now add a gift tab with UIDs 4 and 9 while the mail tab has been set to oldest first. Switching to gifts gives [9, 4], because the gift order has not been touched, and switching back gives [3, 7, 10] again. With a single shared setting the gifts would have come out as [4, 9], which is exactly the surprise I want to avoid.

An alternative is to leave the list descending and have each row read it backwards. `UIMailBoxBundle` compares its `Index` with `m_mailidlist.Count`, walks the list with a `foreach` and looks the key up in `m_mailbarlist`, so the row code would need to learn about the order as well. Keeping the list in display order leaves that contract alone. It does mean the list can now be ascending, so the header comment that promises descending order has to change.

The handlers need attention too. `OnClickMailBox` and `OnClickGiftBox` already run the same sequence after setting the mode: rebuild the list, wrap the content, reposition, reset the scroll, update the count and flag a view reset. Changing the order needs precisely that sequence as well. Writing it a third time would invite the copies to drift, so I move it into `RefreshTab` and have all three handlers call it. The two tab handlers keep their calls in the same order, with `UpdateTabButtons` still first.

Resetting the scroll on a flip is deliberate. If the view stayed where it was, a player at the top of a long list would suddenly be looking at different entries with no sign of where they are. Going back to the start puts the oldest entry in front of them immediately, which is the reason for pressing the button. It also matches what switching tabs does already, so the panel behaves in one consistent way.

The player also has to see which order is active. A text label would need wording in the string table, and I cannot assume an entry exists for it. Two icon objects toggled with `SetActive` fit better, since the panel already shows its new-mail state that way. `UpdateSortButton` turns on the icon for the order in force and turns off the other, so after a tab change the icons describe the tab being viewed.

With no entries or just one, flipping the order changes nothing visible, so the button should be disabled then. The right moment to decide that is whenever the number of entries is refreshed, so `UpdateCount` calls `UpdateSortButton` before it touches the label. The condition is `m_mailidlist.Count > 1`: one entry leaves the button off and two turn it on. `RefreshTab` reaches `UpdateCount` after the rebuild, so the check sees the current tab's list and not the previous one.

Existing panel layouts will not have the new references assigned. Unity leaves unassigned component and object fields null, so each of the three is tested before use, and a layout without the button keeps the descending order with nothing else to set up. The button itself has to be connected to `OnClickSortOrder` in the layout. I expect the tab buttons are wired by method name in a similar way, but that still has to be checked in the prefab.

I am not saving the choice. The fields live on the panel component, so the order survives closing and reopening as long as that object does, and a fresh panel starts newest first. Writing it into player data would touch a stored format for a small convenience. The subtraction in the comparison keeps its present form in both directions; UIDs are probably non-negative, so neither direction should overflow, and since they are dictionary keys there are no ties to break.

A test should pin down the default [10, 7, 3] for UIDs 3, 10 and 7, the flipped [3, 7, 10], and the return to the default on a second press. It should flip the mail tab, visit the gift tab and come back, checking that each keeps its own order and that the icons agree. It should check the button at zero, one and two entries. Finally it should run the panel with all three new references unassigned and confirm that both tabs still open and list newest first.

@@ -1,6 +1,7 @@
 /*
  * Drives the mailbox panel's two tabs over shared static state. m_mailbarlist caches mail by UID
- * and m_mailidlist holds the current tab's UIDs in descending order. UIMailBoxBundle rows read
+ * and m_mailidlist holds the current tab's UIDs in the order the player picked for that tab:
+ * descending (newest first) to begin with, or ascending (oldest first). UIMailBoxBundle rows read
  * both lists to draw each entry. Entries with SenderUID 0 go to the gift tab and all others to the
  * mail tab. The static helpers act through the instance set in Awake, so they need this panel to
  * have awoken. A bulk read removes the matching mail, then shows any gift packets that were
@@ -23,6 +24,12 @@
 		MailBox = 1,	// 메일함
 	}
 
+	public enum SortOrder
+	{
+		NewestFirst = 0,
+		OldestFirst = 1,
+	}
+
 	public UILabel			m_count;
 	public UIScrollView		ScrollView;
 	public UIRecyclingContent	MailBundleRoot;
@@ -31,6 +38,11 @@
 	public UIButton			m_tabgiftbox;
 	public  GameObject m_mailBoxNewIcon;
 	public  GameObject m_giftBoxNewIcon;
+
+	// Optional. A layout without the sort button leaves these unassigned and stays newest first.
+	public UIButton			m_sortbutton;
+	public  GameObject m_sortNewestIcon;
+	public  GameObject m_sortOldestIcon;
 
 	static UIMailBox			instance = null;
 	public static List<int>	m_mailidlist = new List<int>();
@@ -44,6 +56,9 @@
 
 	private bool				resetScrollView;
 	private Mode				m_mode;
+	// Each tab keeps its own order for as long as the panel exists.
+	private SortOrder			m_giftorder = SortOrder.NewestFirst;
+	private SortOrder			m_mailorder = SortOrder.NewestFirst;
 
 	void Awake()
 	{
@@ -117,9 +132,11 @@
 		m_giftBoxNewIcon.SetActive( bGiftBoxNewIcon );
 		m_mailBoxNewIcon.SetActive( bMailBoxNewIcon );
 
-		// Sorts in descending order. For example, [3, 10, 7] becomes [10, 7, 3].
+		// Newest first sorts in descending order and oldest first in ascending order. For example,
+		// [3, 10, 7] becomes [10, 7, 3] or [3, 7, 10].
+		bool oldestFirst = GetSortOrder() == SortOrder.OldestFirst;
 		m_mailidlist.Sort( delegate(int x, int y) {
-			return y - x;
+			return oldestFirst ? x - y : y - x;
 		} );
 	}
 
@@ -266,6 +283,9 @@
 
 	void UpdateCount()
 	{
+		// The sort button depends on the number of entries, so it is refreshed along with the count.
+		UpdateSortButton();
+
 		if( m_mode == Mode.MailBox )
 		{
 			// Only the mail tab shows a count, against a fixed 100. For example, 12 mails show "12
@@ -335,10 +355,30 @@
 		m_tabgiftbox.isEnabled = m_mode != Mode.GiftBox;
 	}
 
-	void OnClickMailBox()
-	{
-		m_mode = Mode.MailBox;
-		UpdateTabButtons();
+	private SortOrder GetSortOrder()
+	{
+		return m_mode == Mode.MailBox ? m_mailorder : m_giftorder;
+	}
+
+	private void UpdateSortButton()
+	{
+		// With fewer than two entries there is nothing to reorder.
+		if( m_sortbutton )
+			m_sortbutton.isEnabled = m_mailidlist.Count > 1;
+
+		// The icon shows the order in force on the current tab.
+		bool oldestFirst = GetSortOrder() == SortOrder.OldestFirst;
+		if( m_sortNewestIcon )
+			m_sortNewestIcon.SetActive( !oldestFirst );
+		if( m_sortOldestIcon )
+			m_sortOldestIcon.SetActive( oldestFirst );
+	}
+
+	/// <summary>
+	/// Rebuilds the current tab's list and shows it from the start.
+	/// </summary>
+	private void RefreshTab()
+	{
 		UpdateTabList();
 		MailBundleRoot.WrapContent();
 		Reposition();
@@ -347,15 +387,34 @@
 		resetScrollView = true;
 	}
 
+	void OnClickMailBox()
+	{
+		m_mode = Mode.MailBox;
+		UpdateTabButtons();
+		RefreshTab();
+	}
+
 	void OnClickGiftBox()
 	{
 		m_mode = Mode.GiftBox;
 		UpdateTabButtons();
-		UpdateTabList();
-		MailBundleRoot.WrapContent();
-		Reposition();
-		ResetScrollPos();
-		UpdateCount();
-		resetScrollView = true;
+		RefreshTab();
+	}
+
+	/// <summary>
+	/// Flips the current tab between newest first and oldest first. The other tab is unaffected.
+	/// </summary>
+	void OnClickSortOrder()
+	{
+		SortOrder next = SortOrder.OldestFirst;
+		if( GetSortOrder() == SortOrder.OldestFirst )
+			next = SortOrder.NewestFirst;
+
+		if( m_mode == Mode.MailBox )
+			m_mailorder = next;
+		else
+			m_giftorder = next;
+
+		RefreshTab();
 	}
 }
